The ruler's rubbing stage is too loose and its bar can misreport progress. A stroke counts whenever the ruler is inside the height band near the arrow whose turn it is. So the player can drop out of the band, move around it and come back on the other side, and still earn a stroke. The band and the reach toward the arrows are fixed numbers that cannot be tuned from the inspector. The bar is never reset, so each round it grows from whatever scale it was left at. A stroke should count only when the ruler stays in the band between arrows. The band and reach should be configurable, with today's values as defaults. The bar should show exactly this round's strokes, starting empty, including at game start.

Today, while the ruler is carried, Update checks whether the mouse's world y lies between 3 and 4.2. If it does, it takes the stroke count modulo 2 to decide which arrow is due. For arrow 0 it counts a stroke once the ruler's x minus 2 is at or below the arrow's x. For arrow 1 it counts once the ruler's x plus 2 is at or above it. Those two branches are near copies of each other: each bumps the count, adds progressBarIncreaseAmount to the bar's x scale and plays the brush sound.

The first weakness is that nothing ties one stroke to the next. The band check only guards the frame in which a stroke is counted. What the ruler did between arrows is never looked at. With the arrows at x −4 and 4 and y 3.5, as the scene sets them up, take a player who rubs to (−3, 3.5). That counts stroke one. If they then drag the ruler down to (0, 0), well outside the band, and back up at (3, 3.5), stroke two counts and the target unlocks. Nothing was rubbed across the band at all. The game asks for rubbing, so the band should have to be held for the whole stroke.

The second weakness is the bar. Start computes progressBarIncreaseAmount as 1 divided by rulerMoveToElectrify, and each stroke adds it to the current x scale. putQ deliberately does not reset the bar; its own comment says the bar carries whatever the countdown left. The countdown writes currentElectrifyDuration divided by electrifyDuration every frame while time remains. Its last write is therefore a small positive fraction, and the next round starts from that leftover. After two strokes the bar ends a little above 1. In the first round it starts from the scene's own scale. If that is the default scale of 1, the bar reads 1.5 after one stroke and 2 after two. The bar should be an exact readout of strokes done over strokes needed.

The third weakness is that 3, 4.2 and the margin of 2 are literals inside Update. The arrows' positions can be set in the scene, but the band they sit in and how close the ruler must get to them cannot. I want three public floats for the band bottom, the band top and the arrow reach. Their defaults of 3, 4.2 and 2 keep the current geometry for any scene that does not set them.

For the stroke rule I track one private bool that says whether the current stroke is still valid. Leaving the band clears it. While inside the band it is set again in one of two cases. The first is when the ruler is at the arrow it last reached, which is the other arrow from the one now due. The second is when no stroke has been counted yet this round. A stroke counts only when that flag is set and the ruler reaches the due arrow. Right after a count, the ruler is sitting at what has just become the "previous" arrow. The flag therefore stays set and the player can carry straight on. The first stroke still only needs the ruler to reach arrow 0 inside the band, as it does today, because there is no earlier arrow to come from.

I considered two alternatives. One is tracking the ruler's path and requiring continuous horizontal motion. The other is sampling positions. Both are heavier than the gap warrants. The present design already treats a stroke as "reach the due arrow", and only the "without leaving the band" part is missing, so a single flag covers it. I also considered resetting the whole stroke count when the band is left. That would punish a slip more than the game needs to; cancelling only the stroke in progress is enough.

The arrow test moves into a small helper that takes an arrow index and the ruler position. It keeps the per-arrow comparisons exactly as written today, with arrowReach in place of 2. It is needed twice per frame, once for the due arrow and once for the previous one, and that is why I pull it out of the inline branches. The helper also absorbs the duplicated branches. The worked example in the old Update comment (arrow 0 at −3 reached at −1, arrow 1 at 3 reached at 1) moves onto the helper, since it stays true with the default reach.

The rubbing logic itself becomes a method that returns true only in a frame where it counted a stroke. Update keeps the surrounding shape and the "elektrifikovat rukou" comment. Its band test becomes a call to this method. The completion block beneath it stays at the same nesting: head frame 1, stopping the arrow hand coroutine, tutorial arrows and the delayed target unlock. Before, that block ran on every in-band frame while strokes were still missing. Now it runs only on frames that counted a stroke. Since the count can only reach the goal on such a frame, completion happens at the same moment it does today.

The bar gets its own setter. It computes rulerMoveToElectrifyCount over rulerMoveToElectrify, clamped to the range 0 to 1, and writes that as the x scale, with y and z at 1 as before. putQ calls it right after zeroing the count, and putQ also clears the stroke flag. Because Start ends in putQ, the bar is empty from the first frame of the game. That is a visible change, and the task names it. The stroke path calls the same setter, so progressBarIncreaseAmount and its setup in Start go away together with the comment about adding 0.5 per stroke. The countdown path in Update still writes the remaining-time fraction, which is untouched. After the target click the bar jumps from 1 to just under 1 and drains as it does now.

There is one edge case in the setter. If rulerMoveToElectrify were 0, the old Start produced an infinite increment. Dividing 0 by 0 would give NaN, and Clamp01 passes NaN through. I treat a non-positive requirement as a full bar rather than let a NaN scale reach the transform. With 0 required strokes the count check in Update never lets rubbing run, so nothing else changes there.

Now the same inputs under the new rules. Take the scene's arrows at −4 and 4 and the default reach, so arrow 0 is reached at x of −2 or less and arrow 1 at x of 2 or more. (−3, 3.5) counts stroke one and sets the bar to 0.5. (0, 0) clears the flag. (3, 3.5) is at the due arrow but is not armed, so nothing is counted. The player has to return to (−3, 3.5) inside the band, which re-arms the flag, and then reach (3, 3.5). Only then is stroke two counted, the bar set to exactly 1, and the completion block run. A player who stays in the band the whole time sees no difference from today.

The bounds stay inclusive. The band test counts y values from the bottom through the top, as the old greater-or-equal and less-or-equal pair did. The arrow comparisons keep their less-or-equal and greater-or-equal forms. If someone sets a reach so large that one x satisfies both arrows, strokes will count on consecutive frames, just as they would today with overlapping thresholds.

A test should pin four things. First, a round completes when the mouse moves between the two arrow sides at a height inside the band. Second, a detour below the band between arrows does not complete it, and returning to the last arrow inside the band and crossing again does. Third, the bar's x scale is 0 when a round begins and exactly 1 after the final stroke. Fourth, changing the band fields moves where rubbing is accepted. The existing checks for the ruler becoming clickable, the drop click being allowed and the papers reaching the ruler's height should still pass. Those checks probably drive the mouse between the arrows at their own height, which sits inside the default band, but that still has to be checked.

@@ -48,9 +48,21 @@
 
     /// <summary>
     /// Strokes needed per round. A stroke counts only when the ruler reaches the arrow whose turn
-    /// it is, alternating between arrows 0 and 1.
+    /// it is, alternating between arrows 0 and 1, without leaving the rub band since it last
+    /// reached the other arrow.
     /// </summary>
     public int rulerMoveToElectrify = 2;
+
+    /// <summary>
+    /// World-space height band, bounds included, that the ruler has to stay inside while rubbing.
+    /// </summary>
+    public float rubBandBottom = 3f;
+    public float rubBandTop = 4.2f;
+
+    /// <summary>
+    /// How far short of an arrow the ruler may stop and still count as having reached it.
+    /// </summary>
+    public float arrowReach = 2f;
 
     private Vector3[] papersInitialPositions;
     private bool isElectrified;
@@ -67,11 +79,14 @@
 
     private int rulerMoveToElectrifyCount;
 
+    /// <summary>
+    /// True while the stroke in progress has stayed inside the rub band. Leaving the band clears it.
+    /// </summary>
+    private bool isStrokeArmed;
+
     private int asked = 0;
 
     private Coroutine MovingHandOnHeadCoroutine;
-
-    private float progressBarIncreaseAmount;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -96,9 +111,6 @@
 
         ruler.GetOrAddComponent<MouseEventSystem>().MouseEvent += RullerClicked;
         afterElectrifyToClick.GetOrAddComponent<MouseEventSystem>().MouseEvent += AfterElectrifyToClickClicked;
-
-        // Each stroke adds this to the bar's x scale. With 2 strokes, each one adds 0.5.
-        progressBarIncreaseAmount = 1f / rulerMoveToElectrify;
 
         putQ();
     }
@@ -189,9 +201,11 @@
     {
         asked++;
 
-        // The stroke count restarts each round. The bar is not reset here and carries whatever
-        // scale the countdown left.
+        // The stroke count and the bar restart each round, so the bar shows only this round's
+        // strokes rather than whatever scale the countdown or the scene left on it.
         rulerMoveToElectrifyCount = 0;
+        isStrokeArmed = false;
+        UpdateRubProgressBar();
 
         if (isTutorialOn)
         {
@@ -280,32 +294,10 @@
             if(rulerMoveToElectrifyCount < rulerMoveToElectrify)
             {
                 // elektrifikovat rukou
-                if(newPos.y >= 3f && newPos.y <= 4.2)
+                // RubRuler returns true only in a frame that counted a stroke, which is the only
+                // time the count can have reached the goal.
+                if(RubRuler(newPos))
                 {
-                    // An even count waits for arrow 0, an odd count for arrow 1. If arrow 0 is at
-                    // x −3, a stroke counts once the ruler's x is −1 or less. Arrow 1 at x 3 needs
-                    // x of 1 or more.
-                    int temp = rulerMoveToElectrifyCount % 2;
-
-                    if(temp == 0)
-                    {
-                        if(newPos.x - 2f <= arrows[temp].transform.position.x)
-                        {
-                            rulerMoveToElectrifyCount++;
-                            progressBarTransform.localScale = new Vector3(progressBarTransform.localScale.x + progressBarIncreaseAmount, 1f, 1f);
-                            sManager.Play(brushFXClip);
-                        }
-                    }
-                    else
-                    {
-                        if(newPos.x + 2f >= arrows[temp].transform.position.x)
-                        {
-                            rulerMoveToElectrifyCount++;
-                            progressBarTransform.localScale = new Vector3(progressBarTransform.localScale.x + progressBarIncreaseAmount, 1f, 1f);
-                            sManager.Play(brushFXClip);
-                        }
-                    }
-
                     // Once the strokes are complete, the head frame changes and the arrow hand
                     // animation is stopped before the target is made clickable.
                     if(rulerMoveToElectrifyCount >= rulerMoveToElectrify)
@@ -367,6 +359,68 @@
     }
 
     /// <summary>
+    /// Handles one frame of rubbing and returns true when it counts a stroke. An even count waits
+    /// for arrow 0, an odd count for arrow 1. A stroke counts only if the ruler reaches that arrow
+    /// without leaving the rub band since it last reached the other one. The first stroke of a
+    /// round needs only to reach arrow 0 inside the band.
+    /// </summary>
+    private bool RubRuler(Vector3 rulerPos)
+    {
+        if (rulerPos.y < rubBandBottom || rulerPos.y > rubBandTop)
+        {
+            // Leaving the band breaks the stroke in progress.
+            isStrokeArmed = false;
+            return false;
+        }
+
+        int targetArrow = rulerMoveToElectrifyCount % 2;
+        int previousArrow = targetArrow == 0 ? 1 : 0;
+
+        // A stroke starts again once the ruler is back at the arrow it last reached.
+        if (rulerMoveToElectrifyCount == 0 || IsRulerAtArrow(previousArrow, rulerPos))
+        {
+            isStrokeArmed = true;
+        }
+
+        if (!isStrokeArmed || !IsRulerAtArrow(targetArrow, rulerPos))
+        {
+            return false;
+        }
+
+        rulerMoveToElectrifyCount++;
+        UpdateRubProgressBar();
+        sManager.Play(brushFXClip);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the ruler has reached the given arrow. If arrow 0 is at x −3 and arrowReach is
+    /// 2, it is reached once the ruler's x is −1 or less. Arrow 1 at x 3 needs x of 1 or more.
+    /// </summary>
+    private bool IsRulerAtArrow(int arrowIndex, Vector3 rulerPos)
+    {
+        float arrowX = arrows[arrowIndex].transform.position.x;
+
+        if (arrowIndex == 0)
+        {
+            return rulerPos.x - arrowReach <= arrowX;
+        }
+
+        return rulerPos.x + arrowReach >= arrowX;
+    }
+
+    /// <summary>
+    /// Sets the bar's x scale to the share of this round's strokes done, from 0 to 1. With 2
+    /// strokes needed, one stroke gives 0.5.
+    /// </summary>
+    private void UpdateRubProgressBar()
+    {
+        float progress = rulerMoveToElectrify > 0 ? (float)rulerMoveToElectrifyCount / rulerMoveToElectrify : 1f;
+        progressBarTransform.localScale = new Vector3(Mathf.Clamp01(progress), 1f, 1f);
+    }
+
+    /// <summary>
     /// Unlocks the target click after the given delay. It is used only on the tutorial path.
     /// </summary>
     IEnumerator CanAfterElectrifyClick(float waitTime)
